After a modulation-accuracy run, the engine merges the error of every slot into one integrity result. A caller can tell that something went wrong, but not whether one slot failed or all of them, nor where the trouble starts. That makes a brief glitch in a long capture look the same as a signal that never demodulated.

Please let callers read, for the most recent run, how many slots failed and the zero-based position of the first one. No failure, or no run yet, must be distinguishable from a failure in the very first slot. The overall integrity result and all existing results must stay as they are.

RunCalculation takes the handler's ErrorCompositeAnalysisInSlot array, converts each entry with BebopErrorToIntegrityResult and ORs the outcome into mIntegrityResult. The comment above the loop says it outright: one bad slot marks the whole result. That is fine as a pass or fail verdict, but the loop uses foreach over a local array, so the position of a failure and the number of failures are gone as soon as the method returns.

The information is already in hand at exactly the right moment, so the cheapest honest answer is to keep a little more of it while the loop runs. Two integers cover the question: how many slots failed, and the index of the first one. Together they separate a single glitch from a capture that is bad throughout, and they show whether the failures begin at the start or later on.

I could instead expose the handler's raw error array. I decide against it because the array holds handler error codes, and every reader would then have to repeat the conversion that this loop performs. It would also hand out an array the engine does not own, whose lifetime across runs I would have to check. Keeping a converted copy per slot is possible too, but it is more than the need calls for. Callers already copy single values such as MagnitudeError and PeakCde out of the engine by property, so two more plain values suit how it is used.

What counts as failed should follow the existing conversion, not a test of the raw code against zero. I compare integResult with IntegrityResult.INTEGRITY_OK, so a code that converts to OK is not counted, and the count and the overall verdict come from the same judgement. The OR into mIntegrityResult still happens for every slot, in the same order and before the new test, so the combined result does not move.

Take a run of four slots where only the one at index 2 converts to something other than OK. Under the present lines the caller gets the flag of that one slot and nothing else. With the new lines the flag is the same, the count is 1 and the first failed slot is 2. If the slots at indexes 0 and 3 fail instead, the present result is again just their combined flags, while the new values are 2 and 0.

That second case shows why the first-slot value needs a marker for "none": index 0 is a real answer. I use -1, which can never be an array index. The field is initialised to -1 so that the value is right before any run, and the count starts at 0 by default. Both are reset immediately before the loop, because the same engine object serves successive runs and a clean run must not inherit the previous run's failure. An empty array skips the loop and leaves 0 and -1, which agrees with the comment that an empty array leaves the result OK.

The index is the position within the array the handler returns, and I describe it that way in the property comment. Whether that lines up with the slot numbering of the captured signal when a demodulation offset is set probably depends on the handler and still has to be checked, so I do not promise it. The properties are internal, like PeakCde, and get their own small region, since they describe slots and not signal quality. The summary at the top of the file should mention the new values as well, because it lists what a run keeps.

A test should pin down a clean run, a failure only at index 0, failures at several indexes, and an empty array. It should also do a failing run followed by a clean one on the same engine and expect 0 and -1 afterwards, since that is where a missing reset would show. In each case the combined integrity result should be asserted alongside, to prove that it still ORs every slot.

@@ -3,7 +3,8 @@
  * handler and keeps the results for later reading. The sequencer gets the single instance from
  * CreateInstance, sets the public settings, and then calls RunCalculation. RunCalculation copies
  * the settings into the handler through SetupBebopHandler, runs the composite analysis, folds the
- * per-slot errors into mIntegrityResult and caches the global results in fields. The internal
+ * per-slot errors into mIntegrityResult, counts the failed slots and notes the first of them, and
+ * caches the global results in fields. The internal
  * result properties only return those cached fields, so they show the most recent run. Code-domain
  * results become NaN for uplink with Rc1Rc2State set, and the time offset becomes NaN when the
  * time reference is off.
@@ -72,6 +73,15 @@
         private double m_peakCde;
         private double m_peakCdeChannelNumber;
         private double m_numActiveChannels;
+
+        /// <summary>
+        /// Number of slots in the last run whose error did not convert to INTEGRITY_OK.
+        /// </summary>
+        private int m_failedSlotCount;
+        /// <summary>
+        /// Zero-based index of the first such slot, or -1 when there is none.
+        /// </summary>
+        private int m_firstFailedSlot = -1;
         #endregion
 
 
@@ -309,11 +319,23 @@
             // Starting from INTEGRITY_OK, the flag of each slot's error is ORed in, so one bad
             // slot marks the whole result, and an empty array leaves it OK.
             int[] bebopErrorArray = m_Cdma2kModAccBebopHandler.ErrorCompositeAnalysisInSlot;
-            foreach (int bebopError in bebopErrorArray)
+            // The engine is reused, so forget the failed slots of the previous run.
+            m_failedSlotCount = 0;
+            m_firstFailedSlot = -1;
+            for (int slot = 0; slot < bebopErrorArray.Length; slot++)
             {
-                IntegrityResult integResult = BebopErrorToIntegrityResult(bebopError);
+                IntegrityResult integResult = BebopErrorToIntegrityResult(bebopErrorArray[slot]);
 
                 mIntegrityResult |= integResult;
+
+                if (integResult != IntegrityResult.INTEGRITY_OK)
+                {
+                    if (m_failedSlotCount == 0)
+                    {
+                        m_firstFailedSlot = slot;
+                    }
+                    m_failedSlotCount++;
+                }
             }
 
             m_rmsEvm = m_Cdma2kModAccBebopHandler.GlobalRmsEVM;
@@ -464,6 +486,27 @@
 
         #endregion
 
+        #region slot integrity results
+
+        /// <summary>
+        /// Number of slots that failed in the most recent run; 0 before the first run.
+        /// </summary>
+        internal int FailedSlotCount
+        {
+            get { return m_failedSlotCount; }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the handler's per-slot error array, of the first slot that
+        /// failed in the most recent run; -1 when no slot failed or before the first run.
+        /// </summary>
+        internal int FirstFailedSlot
+        {
+            get { return m_firstFailedSlot; }
+        }
+
+        #endregion
+
         #region measurement results uplink
         internal double PeakCde
         {
